A time-limited skin tile only counts down while its GameObject stays active. Unity drops the countdown coroutine when the shop panel is hidden, and nothing starts it again. Reopening the shop therefore shows a frozen "Xh Ym" label, and an item whose day has passed keeps its Toggle until the next full reload. Returning from the background also leaves the label stale for up to a minute. The countdown should pick up again, checked against the real clock, whenever the tile is shown again or the app resumes. An item that has run out should switch back to the buy state at that moment.

Today `ShowCountdown` parses `ItemData.Get_Time`, adds one day to get `targetTime`, and stores the result of `StartCoroutine (Countdown ())` in `countdown`. That is the only place the loop is ever started. `Countdown` then loops. Each pass it computes `targetTime - System.DateTime.Now`, writes "{0}h {1}m" while any of the hours, minutes or seconds parts is positive, and otherwise calls `TimeLimitEndLogic` and stops. Between passes it waits with `WaitForSeconds (60f)`.

The weakness is in Unity's coroutine lifetime rather than in the arithmetic. A coroutine belongs to its MonoBehaviour. When the tile's GameObject is deactivated, for example when the category panel or the whole shop is closed, Unity stops it for good. It does not come back when the object is activated again. Nothing in this class reacts to being shown again. After the first close, the label keeps whatever text it last had and the expiry check never runs.

Take an item with `Get_Time` of 2024-01-01 10:00:00, so `targetTime` is 2024-01-02 10:00:00. If the shop is closed at 15:00 on the first day, the label reads "19h 0m". If it is reopened at 11:00 on the second day, the present code still shows "19h 0m". The tile is still a Toggle and the expired item can still be selected until something reloads the data. With the change, re-enabling the tile restarts the loop. Its first pass runs synchronously inside `StartCoroutine`, sees a span of minus one hour (Hours is -1, the other parts are 0), and runs the expiry at once. Reopening at 20:30 on the first day instead gives a span of 13:30:00 and the label reads "13h 30m" immediately, without waiting a minute.

I want one private routine that restarts the countdown, and I want every trigger to go through it. It stops any coroutine still held in `countdown`, clears the handle, and starts a fresh loop only when a countdown is pending and the component `isActiveAndEnabled`. The pending state needs its own bool. `targetTime` is a non-nullable struct, and `ItemData` being non-null does not mean the item is still time-limited once it has expired. `ShowCountdown` keeps its parsing and its one-day rule. It now sets the flag and calls the restart routine instead of calling `StartCoroutine` directly.

The `isActiveAndEnabled` guard also matters for the first call. Subclasses call `ShowCountdown` from their own setup code, and if that happens while the tile is inactive, `StartCoroutine` refuses and logs an error. With the guard, such a call just records that a countdown is pending, and the loop starts on the next `OnEnable`. Stopping the previous coroutine first also covers a case the present code gets wrong: if `ShowCountdown` runs twice, two loops currently both update the label, and only the later handle is kept.

The triggers are `OnEnable`, which handles the panel being reopened, and `OnApplicationPause (false)`, which handles returning from the background. In the second case the wall clock kept running while the app was away. The coroutine would otherwise still be partway through its 60-second wait, so a fresh pass is the quickest way to catch an item that expired meanwhile. `OnDisable` only clears `countdown`, because Unity has already dropped the coroutine and the handle is stale. I keep all three private. A subclass that declares its own parameterless `OnEnable` would shadow them, and `MonoBase` may define these messages itself, which still has to be checked. Subclass hooks here are not needed for the feature.

On the first activation, `OnEnable` runs before `Start`, while the flag is still false, so the restart routine returns without touching `_countdownText`. That is the behaviour I want, since the widget lookup in `Start` must come first.

Expiry has to clear the pending state, or the next enable or resume would call `TimeLimitEndLogic` again. That method reads `_toggle.gameObject`, and `_toggle` is already destroyed at that point. I clear the flag and the handle inside `Countdown`, before it calls `TimeLimitEndLogic`, rather than inside `TimeLimitEndLogic`. Cat_Clothers_Item and Cat_Hats_Item both override that method, and putting the reset where the base class itself decides the time is up does not depend on whether they call the base. The old self-stop with `StopCoroutine (countdown)` just before `yield break` is dropped, since `yield break` already ends the loop. Dropping it also avoids stopping a handle that, on a synchronous first pass, may not even have been assigned yet.

The wait becomes `WaitForSecondsRealtime (60f)`. The label measures wall-clock time. A scaled wait never completes while `Time.timeScale` is 0, so a game that pauses by zeroing the time scale would freeze the countdown just as deactivation does today. The refresh is still once a minute, and I extend the comment there to say it is real time. The file header gains a sentence about the restart behaviour, and the new field carries a summary, since the existing comments describe only the single start in `ShowCountdown`.

A few things stay as they are. The "{0}h {1}m" format, the part-by-part comparison that ends the loop, the one-day rule, and the `ItemData != null` guard are all unchanged. Callers of `ShowCountdown`, `ChangeUIComponent` and the overridden methods see the same signatures. The only difference a player notices is that the label and the expiry catch up when the tile reappears or the app resumes.

For tests, a play-mode test should give a tile a `Get_Time` whose day has not yet passed. It should deactivate the GameObject and move the clock, or pick a `Get_Time` that makes the remaining time negative after reactivation. After reactivation it should assert that the tile is back to a Button, that the gold panel is active, and that the state text is empty. A second case should reactivate with time still left and check that the label is refreshed immediately to the new hours and minutes. A third should disable and enable twice after expiry and confirm that no exception comes from `TimeLimitEndLogic`. Calling `ShowCountdown` twice should leave exactly one running loop.

@@ -4,6 +4,8 @@
  * TimeLimitEndLogic swaps it back when a time-limited item runs out. Subclasses supply the price
  * check, parse their own enum in Init, and extend purchase, selection and expiry to write their
  * record in SkinSystemModel. The widget lookup in Start must run before either UI swap.
+ * A pending countdown is restarted whenever the tile is enabled again or the app resumes, since
+ * Unity drops a coroutine for good when its GameObject is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
     private System.DateTime targetTime;
     private Coroutine countdown;
+    /// <summary>
+    /// True from ShowCountdown until the time limit runs out; while it is set, enabling the tile
+    /// or resuming the app restarts the countdown against targetTime.
+    /// </summary>
+    private bool hasCountdown;
     private Sprite buy_btn_sprite;
     private Sprite use_btn_sprite;
 
@@ -56,6 +63,25 @@
         _button.onClick.AddListener (ButtonOnClickEvent);
         buy_btn_sprite = Resources.Load<Sprite>("Sprites/SkinItem/Shop_UI/buy_btn");
         use_btn_sprite = Resources.Load<Sprite>("Sprites/SkinItem/Shop_UI/use_btn");
+    }
+
+    private void OnEnable () {
+        // Unity stops every coroutine on a GameObject that is deactivated, for example when the
+        // shop panel is closed, so a pending countdown is picked up again here.
+        RestartCountdown ();
+    }
+
+    private void OnDisable () {
+        // The coroutine has already been dropped by Unity; forget the stale handle.
+        countdown = null;
+    }
+
+    private void OnApplicationPause (bool paused) {
+        // Time kept running while the app was in the background, so recheck the limit at once
+        // instead of waiting for the rest of the minute.
+        if (!paused) {
+            RestartCountdown ();
+        }
     }
 
     private void ButtonOnClickEvent () {
@@ -107,8 +133,25 @@
             // A time-limited item lasts one day from Get_Time, the same rule that SkinSystemCtrl
             // applies at load.
             targetTime = targetTime.AddDays (1);
-            countdown = StartCoroutine (Countdown ());
-        }
+            hasCountdown = true;
+            RestartCountdown ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh from targetTime, stopping any loop already running so that
+    /// only one ever updates the label. Does nothing while no countdown is pending or while the
+    /// tile is inactive; OnEnable calls it again once the tile is shown.
+    /// </summary>
+    private void RestartCountdown () {
+        if (countdown != null) {
+            StopCoroutine (countdown);
+            countdown = null;
+        }
+        if (!hasCountdown || !isActiveAndEnabled) {
+            return;
+        }
+        countdown = StartCoroutine (Countdown ());
     }
 
     protected virtual void TimeLimitEndLogic () {
@@ -135,14 +178,16 @@
             if (span.Hours > 0 || span.Minutes > 0 || span.Seconds > 0) {
                 _countdownText.text = string.Format ("{0}h {1}m", span.Hours, span.Minutes);
             } else {
+                // Cleared before the swap back so that a later enable or resume does not run the
+                // expiry a second time on a tile that is already a Button again.
+                hasCountdown = false;
+                countdown = null;
                 TimeLimitEndLogic ();
-                if (countdown != null) {
-                    StopCoroutine (countdown);
-                }
                 yield break;
             }
-            // The label shows only hours and minutes, so it refreshes once a minute.
-            yield return new WaitForSeconds (60f);
+            // The label shows only hours and minutes, so it refreshes once a minute of real time;
+            // a scaled wait would stall the countdown whenever Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime (60f);
         }
     }
 
